The evaluator cannot pay the kicker bonuses found in double double bonus style tables. A payout table can hold four aces or four low cards (2, 3 or 4) as fixed hands, but it cannot pay four aces with a 2, 3 or 4 kicker differently from four aces with any other fifth card. An ID for such a hand would just fall through and never match. The evaluator should recognise four aces with a 2 to 4 kicker and four 2s to 4s with an ace to 4 kicker. Existing IDs and payout tables should behave exactly as before.

HandContains is a switch from ID strings to tests. An ID that no case names falls to default and returns false, so EvaluateHand simply skips that payout entry. The fixed four-of-a-kind tests look only at how many cards of a rank the hand holds. FOUR_ACES is RankCount(ACE, false) == 4. FOUR_2_4 is BestRankCount over TWO to FOUR, without wilds, equal to 4. Neither test looks at the fifth card. The double double bonus family of tables pays more for exactly that fifth card, so today a table of that kind cannot be described at all.

The feature is two new IDs. FOUR_ACES_WITH_2_4 matches four aces whose remaining card is a 2, 3 or 4. FOUR_2_4_WITH_A_4 matches four 2s, 3s or 4s whose remaining card is an ace, 2, 3 or 4. Both take no account of wild cards, like the other FOUR_ entries in the switch, which all pass false except FOUR_DEUSCES. The names follow the existing FOUR_2_4 style, and a game designer writes them into payout data, so they are the one thing in the change that users must know by name.

The rank order matters here. The comments in the file say ACE is the lowest rank value, and FullHouse loops from ACE to KING, so the enumeration probably runs ACE, TWO, and on up to KING, with JOKER beyond. That makes "ace through four" one contiguous inclusive range, ACE to FOUR. So both kicker rules come down to the same shape: a quad rank found in one inclusive range, plus a kicker rank inside another inclusive range. I write one helper, FourWithKicker, that takes the two ranges. I don't write two special-purpose tests.

FourWithKicker copies the style of FullHouse. It keeps a rank variable that starts at JOKER and a has_ flag. It loops over the quad range with RankCount(rank, false) == 4, stops at the first hit, and returns false if there is none. The second half goes to a small companion, KickerInRange. That one walks hand.cards in the same way RoyalFlush does. It skips any card of the quad rank. Every other card must be non-wild and have a Rank between kicker_min and kicker_max inclusive, and at least one such card must exist. The rule for "at least one" keeps a degenerate hand that somehow holds only the four quad cards from passing by default.

I also considered computing the kicker in another way: taking the hand's one rank with count 1 through RankCount and then checking its range. That would need a loop over all ranks plus a separate wild check, and it says nothing about a wild fifth card. Walking the cards answers both questions at once and reads the same way as the RoyalFlush scan. Rejecting a wild kicker is the conservative choice. These tables don't use wilds, and paying a bonus for a card whose rank is only nominal would be wrong.

There is an interaction with list order. EvaluateHand returns the first entry whose test passes, and the plain entries still match the kicker hands: FOUR_ACES is true for A A A A 3, and FOUR_2_4 is true for 2 2 2 2 A. So a table has to put FOUR_ACES_WITH_2_4 before FOUR_ACES, and FOUR_2_4_WITH_A_4 before FOUR_2_4. Otherwise the smaller payout wins. This is the same rule the EvaluateHand comment already states for FULLHOUSE and THREEOFKIND, so I extend that comment with the kicker pairs. I also add a sentence to the header comment so the ordering requirement is visible where the class is introduced.

I considered having the plain FOUR_ACES test exclude hands that qualify for the kicker bonus, so that order wouldn't matter. That would change what FOUR_ACES returns for existing tables that have no kicker entry: A A A A 3 would stop paying anything. That breaks current payouts, so the plain tests stay exactly as they are.

Here is a worked example. The table lists FOUR_ACES_WITH_2_4, then FOUR_ACES, and so on, and the hand is A A A A 3. Today the first entry hits default and returns false, the second returns true, and BestHand is the FOUR_ACES entry. With the change, FourWithKicker finds ACE with count 4 in the ACE to ACE range. KickerInRange skips the four aces and sees a natural THREE, which lies in TWO to FOUR, with one kicker counted. The first entry matches, and BestHand is the kicker entry.

A second example is A A A A 9 against the same table. Today the result is FOUR_ACES. With the change, the quad still exists, but NINE is greater than FOUR, so KickerInRange returns false and evaluation falls through to FOUR_ACES. The result is unchanged, which is what the table intends.

For FOUR_2_4_WITH_A_4, take 3 3 3 3 A. The quad loop runs from TWO to FOUR. RankCount(TWO) is not 4, and RankCount(THREE) is 4, so quad_rank is THREE. The kicker is ACE, which lies in ACE to FOUR, so the test passes. For 3 3 3 3 2, TWO also lies in the range and the test passes. For 3 3 3 3 K it fails and FOUR_2_4 takes over. Four fives with an ace never qualify, because FIVE is outside the quad range.

The callers need nothing new. GameStateManager builds the evaluator from the current game type, calls SetHand, and runs EvaluateHand on a thread. The test helper reads BestHand?.HandID. Neither refers to specific IDs, so a table without the new IDs evaluates exactly as before. Only tables that list them see the new matches.

The doc comment on HandContains says a missing ID never matches, and that the boolean chooses whether wilds count. Both stay true. I add that the kicker tests always ignore wilds and depend on list order, so someone reading the switch sees the caveat next to the cases.

The tests should pin down these cases. A A A A 3 with the kicker entry first yields FOUR_ACES_WITH_2_4. A A A A 9 yields FOUR_ACES. 2 2 2 2 A and 4 4 4 4 3 yield FOUR_2_4_WITH_A_4. 3 3 3 3 K yields FOUR_2_4. 5 5 5 5 A does not match FOUR_2_4_WITH_A_4. A table with the plain entry listed before the kicker entry still pays the plain entry. A table without the new IDs gives the same results as today for all of these hands.

@@ -4,7 +4,9 @@
  * BestHand the first entry whose HandID test passes, or null if none does. HandContains maps each
  * ID string to a test built from Hand's rank counts and its flush and straight checks, with a flag
  * that says whether wild cards count. Because the first match wins, the order of the payout list
- * decides which of several matching hands is paid.
+ * decides which of several matching hands is paid. Some four of a kind IDs also look at the fifth
+ * card (the kicker), so a table can pay four aces with a low kicker above plain four aces, provided
+ * the kicker entry is listed first.
  */
 using System;
 using System.Linq;
@@ -43,7 +45,9 @@
         /// <summary>
         /// SetHand must run first, since the tests read the stored wrapper. The list is expected to
         /// run from best to worst hand: a full house also has three of a rank, so if THREEOFKIND
-        /// came before FULLHOUSE it would be paid instead.
+        /// came before FULLHOUSE it would be paid instead. Likewise FOUR_ACES_WITH_2_4 must come
+        /// before FOUR_ACES, and FOUR_2_4_WITH_A_4 before FOUR_2_4, because the plain entries also
+        /// match the hands that carry the qualifying kicker.
         /// </summary>
         public void EvaluateHand()
         {
@@ -62,7 +66,8 @@
 
         /// <summary>
         /// An ID missing from the cases falls to default and never matches. The boolean passed to
-        /// Hand methods selects whether wild cards count toward the test.
+        /// Hand methods selects whether wild cards count toward the test. The kicker tests never
+        /// count wild cards, and they rely on list order as described on EvaluateHand.
         /// </summary>
         private bool HandContains(Hand hand, string handID)
         {
@@ -119,9 +124,18 @@
                 case "FOUR_ACES":
                     return hand.RankCount(CardData.RANKS.ACE, false) == 4;
 
+                // Four aces whose fifth card is a 2, 3 or 4.
+                case "FOUR_ACES_WITH_2_4":
+                    return FourWithKicker(hand, CardData.RANKS.ACE, CardData.RANKS.ACE, CardData.RANKS.TWO, CardData.RANKS.FOUR);
+
                 case "FOUR_2_4":
                     return BestRankCount(hand, CardData.RANKS.TWO, CardData.RANKS.FOUR, false) == 4;
 
+                // Four 2s, 3s or 4s whose fifth card is an ace, 2, 3 or 4. ACE is the lowest rank
+                // value, so ACE to FOUR is one inclusive range.
+                case "FOUR_2_4_WITH_A_4":
+                    return FourWithKicker(hand, CardData.RANKS.TWO, CardData.RANKS.FOUR, CardData.RANKS.ACE, CardData.RANKS.FOUR);
+
                 case "FOUR_5_KING":
                     return BestRankCount(hand, CardData.RANKS.FIVE, CardData.RANKS.KING, false) == 4;
 
@@ -148,6 +162,65 @@
                 }
             }
             return best;
+        }
+
+        /// <summary>
+        /// Four of a kind paid by its kicker. The quad rank is the first rank in the inclusive quad
+        /// range with exactly four cards, counted without wilds, and the remaining cards must pass
+        /// KickerInRange. For A A A A 3 with quads ACE to ACE and kicker TWO to FOUR the result is
+        /// true; for A A A A 9 it is false.
+        /// </summary>
+        private bool FourWithKicker(Hand hand, CardData.RANKS quad_min, CardData.RANKS quad_max, CardData.RANKS kicker_min, CardData.RANKS kicker_max)
+        {
+            CardData.RANKS quad_rank = CardData.RANKS.JOKER;
+            bool has_quad = false;
+            for (int i = (int)quad_min; i <= (int)quad_max; ++i)
+            {
+                if (hand.RankCount((CardData.RANKS)i, false) == 4)
+                {
+                    has_quad = true;
+                    quad_rank = (CardData.RANKS)i;
+                    break;
+                }
+            }
+
+            if (!has_quad)
+            {
+                return false;
+            }
+
+            return KickerInRange(hand, quad_rank, kicker_min, kicker_max);
+        }
+
+        /// <summary>
+        /// Checks the cards left once the quad rank is set aside. At least one must remain, and each
+        /// must be a natural card whose rank lies between kicker_min and kicker_max inclusive. A wild
+        /// kicker never qualifies.
+        /// </summary>
+        private bool KickerInRange(Hand hand, CardData.RANKS quad_rank, CardData.RANKS kicker_min, CardData.RANKS kicker_max)
+        {
+            int kickers = 0;
+            foreach (CardData card in hand.cards)
+            {
+                if (card.Rank == quad_rank)
+                {
+                    continue;
+                }
+
+                if (card.Wild)
+                {
+                    return false;
+                }
+
+                if ((card.Rank < kicker_min) || (card.Rank > kicker_max))
+                {
+                    return false;
+                }
+
+                ++kickers;
+            }
+
+            return kickers > 0;
         }
 
         /// <summary>
